Synthetic tiles are drawn as if world coordinates ran linearly across the whole tile, judged from three of its corners. On zoomed-out tiles that is far from true, so patches, strips and markers inside the tile can land many pixels from where the tile's projection puts them, and the imagery disagrees with the scene it stands for. Features should land within about half a pixel at every zoom level. Tiles where the linear assumption is already that good must come out exactly as now. Where a tile's corners give no usable mapping, any parts that do map should still be painted.

Today the tile takes three samples through World, at its top-left, top-right and bottom-left corners, and builds one matrix from the two edge vectors. Everything in the scene goes through that matrix. The comment above the samples says so openly: the relation is treated as linear across one tile. The three corners are therefore right by construction, and nothing checks any other pixel.

The cause of the trouble is that World is not linear. It goes from pixel to latitude and longitude through WebMercator, then through whatever fromLatLong does. Mercator stretches latitude, so equal pixel steps down the tile are unequal steps in latitude. On a tile a few tens of metres across this is invisible. On a tile that spans a continent it dominates.

A worked case shows the size of it. I take a converter that returns longitude as X and latitude as Y, and assume the usual spherical Mercator formula. On the single zoom 0 tile the top edge is near latitude 85.05 and the bottom edge near -85.05. The pixel row at y = 64 is latitude 66.51. The present matrix spreads 170.1 degrees evenly over 256 pixels, so a marker at 66.51 is drawn at about y = 27.9. That is some 36 pixels too high.

The remedy that fits this drawing code is to keep the affine map and use it over smaller areas. The tile is covered with square cells, each with its own three samples, origin and matrix, and the scene is painted once per cell under a clip to that cell. In the example, a cell boundary falls at y = 64, and the cell that starts there has latitude 66.51 at its origin, so the marker centre goes to y = 64 as it should.

The other obvious route is to project each vertex separately. That needs the inverse of fromLatLong, and here I only have the forward direction. It would also leave long polygon edges straight between vertices when they ought to bend, and stroke widths and marker radii would need a scale of their own. With cells, all of these stay in world units and the matrix handles them as it does now.

I do not want a fixed grid, or a table of cell sizes by zoom, because the right size depends on the converter as well as on the zoom. A converter whose world is itself Mercator is linear everywhere and needs no splitting, while one with plain degrees bends a lot at low zoom. So each cell measures its own error: it takes known pixels, converts them to world, sends them back through its matrix and compares. If the result is off by more than half a pixel, the cell is quartered and each quarter is tried again.

Where to measure matters. The centre alone is a trap, and so is the far corner. In the zoom 0 example latitude is symmetric about the equator, so the centre maps to the centre and the bottom-right corner to itself, and both report no error while the row at 64 is 36 pixels out. Sampling at a quarter, a half, three quarters and the full length of the diagonal catches this, because the quarter points are where that error shows. The diagonal also moves in both directions at once, so a bend along either axis registers.

Splitting needs a floor, and I settle on 8 pixels. For the plain-degree converter I estimate the error halfway down a cell at zoom 0 as roughly 0.003 times the square of its size, at worst. That gives nearly 0.8 pixels for a 16-pixel cell, which misses the tolerance, and about 0.2 for an 8-pixel one, which meets it. The floor caps a tile at 1024 cells, each repainting the scene. That is a real cost, but only on the few most zoomed-out tiles; by the same estimate a whole tile passes undivided from about zoom 9.

Tiles that pass undivided must not change. There the one cell has position (0, 0) and size 256, so the translation terms are zero and the four coefficients come from the same expressions as before. With du = (10, 0) and dv = (0, -10), det is -100 and the coefficients are 25.6 and -25.6 both before and after. The clip is the full bitmap and cuts nothing off.

Degenerate mappings need care. At present a determinant near zero, or one that is not a number, fails the 1e-30 comparison and leaves the tile without features. I keep that comparison per cell. The coefficients may now be infinite or NaN when the error is measured, so the tolerance test is phrased to fail on NaN, which sends the cell to be split. A converter that is useless everywhere still ends with no cells and a plain background. One that fails only at a corner of the tile now paints the parts that do convert, which is a visible difference and a wanted one.

Cell edges should not show as gaps. The clips sit on whole pixels and antialiasing of the clip is off by default, so every pixel belongs to exactly one cell, and a marker that straddles two cells gets its coverage from one of them at each pixel. Neighbouring cells agree exactly at the corners they both sample and can differ slightly elsewhere along a shared edge, but where the tolerance is met that is a fraction of a pixel. Each cell has to save and restore the canvas, since the next clip is given in plain pixel coordinates and must not inherit the previous matrix or clip.

The surrounding words need to follow. The opening comment describes one matrix from three tile corners, the type summary speaks of each tile's projection as a single thing, and the remark about Pt ties float precision to the tile, whereas the origin is now the cell's. The worked example beside the matrix entries is still correct for a 256-pixel cell, so I keep it next to the arithmetic.

A test should pin down the zoom 0 case with the plain-degree converter: a small marker at latitude 66.51 and a longitude away from the tile edge must colour the pixel at row 64 and not the one near row 28. A second should use a linear world at some high zoom and compare pixels with a tile painted through one matrix. A third should give a converter that returns the same point everywhere and expect only background, with noise at zero. A wide patch at zoom 0, checked for stray background pixels along multiples of 8, would guard the cell edges.

@@ -1,7 +1,9 @@
 /*
- * Each tile is redrawn on request from a scene given in world coordinates. Three tile-corner
- * samples are turned into a world-to-pixel canvas matrix. Patches, then strips, then markers are
- * painted, so later kinds cover earlier ones. Optional position-seeded noise is added and the
+ * Each tile is redrawn on request from a scene given in world coordinates. The tile is covered
+ * with square cells, and three corner samples of each cell are turned into its world-to-pixel
+ * canvas matrix. Cells are quartered until that matrix is accurate enough. Within a cell patches,
+ * then strips, then markers are painted, so later kinds cover earlier ones. Optional
+ * position-seeded noise is added and the
  * result is returned as PNG bytes. Served is shared across concurrent calls.
  */
 using SkiaSharp;
@@ -11,10 +13,12 @@
 namespace JalteTia.Assistant.Engineering.Imagery;
 
 /// <summary>A Web-Mercator tile source for a world-anchored synthetic scene: the features are given in world coordinates and drawn
-/// into each tile with that tile's own projection.</summary>
+/// into each tile with that tile's own projection, cell by cell where one linear map would be too coarse.</summary>
 public sealed class SyntheticTileSource(SyntheticScene scene, LatLongToGeo fromLatLong) : ITileSource
 {
     private const int TileSize = 256;
+    private const int MinCellSize = 8;          // pixels; cells are never split below this
+    private const double MaxCellError = 0.5;    // pixels a cell's affine map may be off before it is split
 
     public int Served;
 
@@ -38,34 +42,27 @@
             var (lat, lon) = WebMercator.FromPixel(tx * TileSize + px, ty * TileSize + py, zoom);
             return fromLatLong.Invoke(lat, lon);
         }
-        // The map uses only three corner samples, so it is affine: the world-to-pixel relation is
-        // treated as linear across one tile.
-        var origin = World(0, 0);
-        var du = World(TileSize, 0) - origin;   // world delta for the tile width across
-        var dv = World(0, TileSize) - origin;   // ...and down
-        // det is the cross product of the two edge vectors. Near zero, the tile gets background
-        // (and noise) only.
-        var det = du.X * dv.Y - du.Y * dv.X;
+        // The world-to-pixel relation is treated as linear across one cell, not across the tile.
+        // A tile that is close enough to linear is a single cell.
+        var cells = new List<Cell>();
+        AddCells(cells, World, 0, 0, TileSize);
 
         using var bmp = new SKBitmap(new SKImageInfo(TileSize, TileSize, SKColorType.Rgba8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(bmp))
         {
             canvas.Clear(scene.Background);
-            if (Math.Abs(det) > 1e-30)                  // invert world → pixel once
+            foreach (var cell in cells)
             {
-                // These are the entries of the inverse of [du dv], scaled by TileSize. For
-                // example, du=(10,0) and dv=(0,-10) give det=-100, a=25.6 and e=-25.6, so a world
-                // offset of (10,-10) lands on pixel (256,256).
-                var a = dv.Y / det * TileSize;
-                var c = -dv.X / det * TileSize;
-                var d = -du.Y / det * TileSize;
-                var e = du.X / det * TileSize;
-                canvas.SetMatrix(new SKMatrix((float)a, (float)c, 0, (float)d, (float)e, 0, 0, 0, 1));
+                // The clip is set in plain tile pixels, before the cell's matrix takes over.
+                var origin = cell.Origin;
+                canvas.Save();
+                canvas.ClipRect(SKRect.Create(cell.X, cell.Y, cell.Size, cell.Size));
+                canvas.SetMatrix(new SKMatrix((float)cell.A, (float)cell.C, cell.X, (float)cell.D, (float)cell.E, cell.Y, 0, 0, 1));
                 foreach (var patch in scene.Patches.Where(p => p.Polygon.Count >= 3))
                 {
                     using var path = new SKPath();
                     // Pt subtracts the origin in double before narrowing to float, keeping
-                    // precision near the tile. Stroke widths and radii also pass through the
+                    // precision near the cell. Stroke widths and radii also pass through the
                     // matrix, so they are in world units.
                     path.MoveTo(Pt(patch.Polygon[0], origin));
                     foreach (var v in patch.Polygon.Skip(1)) path.LineTo(Pt(v, origin));
@@ -87,6 +84,7 @@
                     using var paint = new SKPaint { Color = marker.Color, IsAntialias = true, Style = SKPaintStyle.Fill };
                     canvas.DrawCircle(Pt(marker.Center, origin), (float)marker.Radius, paint);
                 }
+                canvas.Restore();
             }
         }
 
@@ -111,6 +109,47 @@
         return data.ToArray();
     }
 
+    /// <summary>A square block of tile pixels with its own map: a world offset from Origin goes through [A C; D E], then moves by (X, Y).</summary>
+    private readonly record struct Cell(int X, int Y, int Size, Vector3d Origin, double A, double C, double D, double E);
+
+    /// <summary>Covers the block at (x, y) with one cell, or with the cells of its four quarters where one is not accurate enough.</summary>
+    private static void AddCells(List<Cell> cells, Func<double, double, Vector3d> world, int x, int y, int size)
+    {
+        var origin = world(x, y);
+        var du = world(x + size, y) - origin;   // world delta for the cell width across
+        var dv = world(x, y + size) - origin;   // ...and down
+        // det is the cross product of the two edge vectors. The entries are the inverse of
+        // [du dv], scaled by size. For example, du=(10,0) and dv=(0,-10) with size=256 give
+        // det=-100, A=25.6 and E=-25.6, so a world offset of (10,-10) lands on pixel (256,256).
+        var det = du.X * dv.Y - du.Y * dv.X;
+        var cell = new Cell(x, y, size, origin, dv.Y / det * size, -dv.X / det * size, -du.Y / det * size, du.X / det * size);
+        if (size > MinCellSize && !Fits(cell, world))
+        {
+            var half = size / 2;
+            AddCells(cells, world, x, y, half);
+            AddCells(cells, world, x + half, y, half);
+            AddCells(cells, world, x, y + half, half);
+            AddCells(cells, world, x + half, y + half, half);
+        }
+        else if (Math.Abs(det) > 1e-30) cells.Add(cell);    // otherwise the block keeps the background
+    }
+
+    /// <summary>Whether the cell's map returns sampled pixels to within <see cref="MaxCellError"/> of where they came from.</summary>
+    private static bool Fits(Cell cell, Func<double, double, Vector3d> world)
+    {
+        // Quarter steps down the diagonal: Mercator is symmetric about the equator, so the
+        // centre and far corner alone can look exact on a badly bent tile.
+        for (var step = 1; step <= 4; step++)
+        {
+            var t = cell.Size * step / 4.0;
+            var offset = world(cell.X + t, cell.Y + t) - cell.Origin;
+            var ex = cell.A * offset.X + cell.C * offset.Y - t;
+            var ey = cell.D * offset.X + cell.E * offset.Y - t;
+            if (!(ex * ex + ey * ey <= MaxCellError * MaxCellError)) return false;    // NaN fails too
+        }
+        return true;
+    }
+
     /// <summary>Murmur-finaliser position hash — depends on absolute pixel and zoom only, never the request.</summary>
     private static uint Hash(int x, int y, int z)
     {
